ICfxPalette.BkColor is an OLE_COLOR packed into a uint, so managed code has to build and decode the value by hand. That means remembering that red sits in the low byte and that system colors use a flag in the high byte. Getting this wrong quietly gives the wrong color. Callers should be able to read and set the palette background with ordinary System.Drawing colors.

The interface declares BkColor as a uint marked with ComAliasName("stdole.OLE_COLOR") on the property, the getter's return and the setter's parameter. That records the type-library name, but a .NET caller still sees a bare unsigned integer. To set a red background, someone has to know that OLE_COLOR stores red in the lowest byte and write 0x0000FF. The value 0xFF0000, which is what someone thinking in web or ARGB terms might write, is blue in this encoding. Reading works the same way: the getter returns a number that has to be picked apart by hand. Nothing in the file or the namespace helps with this, so every caller ends up writing its own packing code.

I can't add a member to ICfxPalette itself. It is a ComImport dual interface whose vtable order and DispIds must match the COM object, and every member is an InternalCall stub that goes to that object. A new property or method there would either land on a slot the object doesn't have or need a DispId the object doesn't assign. So the conversion belongs in a small managed class next to the interface in the same namespace, and the interface stays as it is. For the conversion I'll use System.Drawing.ColorTranslator.ToOle and FromOle rather than shifting bytes myself. They already know the OLE layout, and they probably also handle system colors, which appear as values with the 0x80000000 flag set plus a system color index. Hand-written shifting would most likely get that case wrong. This needs a using for System.Drawing at the top of the file.

The class has four static members. ToOleColor and FromOleColor convert in each direction. GetBkColor and SetBkColor take an ICfxPalette and go through its BkColor property, so the COM call still happens exactly as it does today. I use plain static methods on a sealed class with a private constructor, not extension methods, to match the older style of the file. ColorTranslator works with int while the interface uses uint, so both casts are unchecked. A system-color value has the top bit set, and a checked cast from uint to int would throw on it.

Take two examples. Today, setting BkColor to 0xFF0000 gives a blue background. With the new code, SetBkColor(palette, Color.Red) sends 0x000000FF, which is 255, and the palette turns red. Going the other way, a palette whose BkColor reads back as 255 gives Color.FromArgb(255, 0, 0) from GetBkColor. A value such as 0x8000000F should probably come back as the Control system color rather than as a meaningless RGB triple. OLE_COLOR has no alpha channel, so any alpha in the Color passed in is dropped on the way to the COM object. That is a limit of the format, not a new behaviour.

A test should round-trip a few known colors through ToOleColor and FromOleColor and compare their RGB values. It should check that Color.Red maps to 255, not 0xFF0000. It should also check that a system color such as SystemColors.Control converts to a value with the high bit set without an overflow exception. Existing code that reads or writes BkColor as a uint keeps working unchanged, because the interface declaration is untouched.

@@ -10,6 +10,7 @@
 namespace ChartfxLib
 {
 	using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -222,4 +223,36 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SizeToFit();
 	}
+
+	/// <summary>
+	///    Converts between System.Drawing.Color and the OLE_COLOR value carried by
+	///    ICfxPalette.BkColor, so managed callers need not pack the value by hand.
+	///    OLE_COLOR has no alpha channel, so alpha is not preserved.
+	/// </summary>
+	public sealed class CfxPaletteColor
+	{
+		private CfxPaletteColor()
+		{
+		}
+
+		public static uint ToOleColor(Color color)
+		{
+			return unchecked((uint)ColorTranslator.ToOle(color));
+		}
+
+		public static Color FromOleColor(uint oleColor)
+		{
+			return ColorTranslator.FromOle(unchecked((int)oleColor));
+		}
+
+		public static Color GetBkColor(ICfxPalette palette)
+		{
+			return FromOleColor(palette.BkColor);
+		}
+
+		public static void SetBkColor(ICfxPalette palette, Color color)
+		{
+			palette.BkColor = ToOleColor(color);
+		}
+	}
 }
